A news record rebuilt by the data contract serializer from a message that omits some text members comes back with those texts as null, whereas a record built with new has them empty. Code that relies on the empty default can then fail on a valid message. Omitted texts should arrive empty, as on a new record, while texts sent explicitly, null included, must still arrive as sent.

EntNoticiaModel promises that a new instance holds no null apart from _Imagen, because its strings start empty. The comment over the fields admits the hole: DataContractSerializer does not run field initializers. It creates the object without running the constructor either, so every field starts at the runtime's zero value. For a string that means null. The members carry a plain DataMember mark with nothing saying they are required, so a message that leaves one out is accepted, and the null stays.

Take a message that carries Id 7 and Titulo "Aviso" but no Resumen. Today the result has Id 7, Titulo "Aviso" and Resumen null, so a consumer reading Resumen.Length gets a NullReferenceException, though the same read on a fresh instance gives 0. With a callback that runs before the members are read, Resumen is already "" when the serializer starts, nothing overwrites it, and the length is 0. Id and Titulo come out exactly as before.

The moment matters. If I filled in the texts after deserialization, I could only look for null, and I could not tell an omitted member from one the sender deliberately set to null. Setting them beforehand keeps the two apart: a message with an explicit nil for Resumen still yields null, as it does now. Coalescing in the getters would have the same flaw, and would also change what a caller reads back after assigning null. Marking the members as required would reject messages that are accepted today. So I want the OnDeserializing hook, which comes from the serialization namespace that already supplies DataMember.

Only the six strings need this. An Int32 left at zero is 0, a DateTime left at zero is DateTime.MinValue, and _Imagen is meant to start as null, so all of those already match a new instance and repeating them would add nothing. The price is that the empty default for strings is stated twice, once at the field and once in the callback, so the comment over the fields has to stop saying that the defaults apply only to new instances and should point to the second spot. The class is also Serializable, and a binary formatter honours the same callback; there the values held in the stream are restored afterwards and win, so a complete binary round trip gives what it gave before. XmlSerializer goes through the public constructor and does not use the hook.

One effect is visible to callers: an omitted text now reads as "" and, if the record is serialized again, goes out as an empty element where it used to go out as nil. Any consumer that takes null to mean "not sent" would notice, which probably still deserves a quick check. A test should deserialize a message with only Id and expect all six texts to be empty, then one with an explicit nil and expect null, then one with a real value and expect it untouched.

@@ -19,8 +19,10 @@
 	{
 		/// <summary>
 		/// Strings start empty and DateTimes start at DateTime.MinValue, so a new instance holds no
-		/// null except _Imagen. DataContractSerializer does not run field initializers, so these
-		/// defaults apply only to instances built with new.
+		/// null except _Imagen. DataContractSerializer runs neither these initializers nor the
+		/// constructor, so SetTextDefaults gives the strings the same empty start there. Numbers,
+		/// dates and _Imagen need no such help: their initial values equal their type defaults.
+		/// A string field added here needs a line in SetTextDefaults too.
 		/// </summary>
 		private Int32 _Id = 0;
 		private Int32 _CodigoEmpresa = 0;
@@ -48,6 +50,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs before a serializer fills the instance, so a text member missing from the message
+		/// stays empty instead of null. A member that is present, even as an explicit null, is
+		/// assigned afterwards and replaces the value set here.
+		/// </summary>
+		[OnDeserializing()]
+		private void SetTextDefaults(StreamingContext context)
+		{
+			_Descripcion = "";
+			_Titulo = "";
+			_Resumen = "";
+			_Usuario = "";
+			_CodigoPublicacion = "";
+			_Fuente = "";
+		}
+
 		[DataMember()]
         [DataTableColumnAssignation("NOTCODIGO")]
 		public Int32 Id
